The desktop editor's layout is locked to one set of sidebar widths. The library on the left is always 320 wide and the inspector on the right always 360, and everything inside them assumes those numbers. On a crowded scene a wider inspector would help, and on a small screen a narrower library would leave more room for the scene view. Today neither can be done without editing several numbers by hand. The caller building the editor should be able to choose both sidebar widths. The library contents, the inspector and the log line should follow that choice, and building with no arguments should give exactly today's layout.

Build lays the editor out on a fixed 1920 by 1080 area using absolute numbers. The library panel is placed at x 0 with width 320 and the inspector at x 1560 with width 360. The log line starts at x 320 and is 1240 wide, and the two library halves are also 320 wide. Inside ObjectLibrary and ResourceLibrary, the search strip is a Panel 320 wide, and Content builds the tiles and list rects at a hard-coded 320 by 440. The width of the left sidebar is therefore written in at least five places, and the inspector width is implied by 1560 and by the 1240 of the log line. Changing either sidebar means finding and adjusting all of these consistently. That is the gap: there is no single knob.

I want Build to take the two widths as optional parameters, libraryWidth and inspectorWidth, defaulting to 320 and 360. The program calls Build() with no arguments, so with these defaults that call compiles unchanged and produces the same rects as now. Everything else is derived from the two values. The library spans 0 to libraryWidth. The inspector starts at 1920 minus inspectorWidth. The log line starts at libraryWidth and is 1920 minus both widths wide, and the two library halves take libraryWidth as their width.

For the library internals, I prefer reading the width back from the panel over adding a width parameter to ObjectLibrary and ResourceLibrary. Both methods receive a panel built by Panel, which leaves its full size in sizeDelta with all anchors at the lower-left corner. A small Width helper that reads sizeDelta.x therefore gives exactly the width Build asked for. Threading the number through would work too, but it would duplicate information the panel already carries. Content gains an optional width parameter that defaults to 320. ResourceWindow calls Content without a width because its window is a bare Child with no size of its own, so it keeps its 320 by 440 views and its comment stays true.

The inspector itself needs nothing new. Its children are Child objects without Panel placement, so nothing inside it hard-codes 360. The toolbar still spans the full 1920, because it does not depend on the sidebars.

Bad widths should fail before anything is created, so the check goes first in Build, ahead of the standalone handlers and the root. A zero or negative width, or two sidebars that together reach or exceed 1920, would leave no scene view or give the log line a zero or negative width. In those cases Build throws ArgumentOutOfRangeException. The parameter named in the exception is libraryWidth when that one is not positive, and inspectorWidth otherwise, which also covers the case where the sum is too large. Since nothing is built yet, a failed call leaves no half-made objects behind.

The comments in Build that quote the rects have to follow. The tiling comment describes the library and inspector ranges in terms of the two widths and keeps the default numbers as the worked case. The log comment is rewritten the same way, since "x 320 plus width 1240 ends at 1560" only holds for the defaults. Panel's own example of the inspector at 1560 stays valid because it is given for the default call.

Two examples make the arithmetic concrete. Build() gives the library x 0 to 320 and the inspector x 1560 to 1920. The log line starts at 320 and is 1240 wide, and the library's search strip and tiles are 320 wide, all identical to the present lines. Build(280, 400) gives the library x 0 to 280 and the inspector x 1520 to 1920. The log line starts at 280 and is 1920 − 280 − 400 = 1240 wide, ending at 1520, and the object and resource search strips, tiles and lists are all 280 wide. Build(400, 1600) throws, because 2000 is at least 1920.

A test should pin that Build() reproduces the old rects: Library at (0,0) size (320,1020), Inspector at (1560,0) size (360,1020), LogConsole at (320,0) size (1240,40), and the Tiles of ObjectLibrary at size (320,440). With custom widths, the log line's right edge should equal the inspector's x and the library's children should match the chosen width. The exception cases should leave no "DesktopEditor" object in the scene.

@@ -30,8 +30,18 @@
     /// </summary>
     public static class EditorScreens
     {
-        public static void Build()
-        {
+        /// <summary>Builds the editor with the given sidebar widths. The log line and the scene view take what the sidebars leave of the 1920 by 1080 area.</summary>
+        /// <param name="libraryWidth">Width of the left sidebar, which holds the object and resource libraries.</param>
+        /// <param name="inspectorWidth">Width of the right sidebar, which holds the inspector.</param>
+        public static void Build(float libraryWidth = 320, float inspectorWidth = 360)
+        {
+            // Bad widths fail before any object is made, so nothing is left half built.
+            if (libraryWidth <= 0 || inspectorWidth <= 0 || libraryWidth + inspectorWidth >= 1920)
+            {
+                throw new ArgumentOutOfRangeException(libraryWidth <= 0 ? nameof(libraryWidth) : nameof(inspectorWidth),
+                    "The sidebars must have positive widths and leave room for the scene view.");
+            }
+
             // These handlers, events and fade controllers are made as active objects outside the
             // editor root, so they start at once instead of waiting for the root's activation.
             new GameObject(nameof(DeletedObjectHandler), typeof(DeletedObjectHandler));
@@ -74,21 +84,22 @@
             (uiManager.DesktopEditorUI, uiManager.VrCanvas, uiManager.EditorInputManager) = (ui, new GameObject("VrCanvas"), root.GetComponent<EditorInputManager>());
             uiManager.VrCanvas.transform.SetParent(root.transform);
             // With Panel's lower-left placement, these rects tile a 1920 by 1080 area. The library
-            // runs from x 0 to 320 and the inspector from 1560 to 1920, both from y 0 to 1020. The
-            // toolbar spans the top, from y 1020 to 1080.
-            GameObject library = Panel(ui, "Library", 0, 0, 320, 1020);
-            GameObject inspector = Panel(ui, "Inspector", 1560, 0, 360, 1020);
+            // runs from x 0 to libraryWidth and the inspector from 1920 - inspectorWidth to 1920,
+            // both from y 0 to 1020. The toolbar spans the top, from y 1020 to 1080. With the
+            // default widths, the library runs from x 0 to 320 and the inspector from 1560 to 1920.
+            GameObject library = Panel(ui, "Library", 0, 0, libraryWidth, 1020);
+            GameObject inspector = Panel(ui, "Inspector", 1920 - inspectorWidth, 0, inspectorWidth, 1020);
             Button versionsButton = Toolbar(Panel(ui, "Toolbar", 0, 1020, 1920, 60), editor, uiManager);
             // Inside the library, the object list takes y 520 to 1020 and the resource list y 0 to
             // 500.
-            ObjectLibrary(Panel(library, "ObjectLibrary", 0, 520, 320, 500), editor);
-            ResourceLibrary(Panel(library, "ResourceLibrary", 0, 0, 320, 500), editor);
+            ObjectLibrary(Panel(library, "ObjectLibrary", 0, 520, libraryWidth, 500), editor);
+            ResourceLibrary(Panel(library, "ResourceLibrary", 0, 0, libraryWidth, 500), editor);
             Inspector(inspector, editor);
 
-            // The log line sits at the bottom between the sidebars: x 320 plus width 1240 ends at
-            // 1560, where the inspector starts. That leaves x 320 to 1560 and y 40 to 1020 for the
-            // scene view.
-            GameObject log = Panel(ui, "LogConsole", 320, 0, 1240, 40);
+            // The log line sits at the bottom between the sidebars. It starts at libraryWidth and
+            // ends where the inspector starts, so the scene view keeps the space between them from
+            // y 40 to 1020. With the default widths, it runs from x 320 to 1560.
+            GameObject log = Panel(ui, "LogConsole", libraryWidth, 0, 1920 - libraryWidth - inspectorWidth, 40);
             // The console gets both sidebars' transforms, its message text and a background image
             // on a child. The first item of each pair names the field it fills.
             editor.LogConsole = Add<LogConsole>(log, ("leftSidebar", library.transform), ("rightSidebar", inspector.transform),
@@ -231,7 +242,9 @@
         /// <summary>The object library: filter, view toggle, tiles and list (its previews), the refresh notice and the count.</summary>
         private static void ObjectLibrary(GameObject panel, EditorController editor)
         {
-            (GameObject search, RectTransform tiles, RectTransform list) = (Panel(panel, "Search", 0, 440, 320, 60), Content(panel, "Tiles"), Content(panel, "List"));
+            // The search strip and the views take the library's width.
+            float width = Width(panel);
+            (GameObject search, RectTransform tiles, RectTransform list) = (Panel(panel, "Search", 0, 440, width, 60), Content(panel, "Tiles", width), Content(panel, "List", width));
             GameObject prefabs = Prefabs(panel);
             // Preview is called twice, so tiles and list each get their own template object under
             // the same prefabs holder.
@@ -243,8 +256,11 @@
             Status(search, "LibraryObjects", tiles, 1);
         }
 
-        /// <summary>The place of a panel's previews, below its search strip.</summary>
-        private static RectTransform Content(GameObject panel, string name) => (RectTransform) Panel(panel, name, 0, 0, 320, 440).transform;
+        /// <summary>The place of a panel's previews, below its search strip, the given width wide (320 unless given).</summary>
+        private static RectTransform Content(GameObject panel, string name, float width = 320) => (RectTransform) Panel(panel, name, 0, 0, width, 440).transform;
+
+        /// <summary>The width a panel was given by Panel, which keeps the full size in sizeDelta.</summary>
+        private static float Width(GameObject panel) => ((RectTransform) panel.transform).sizeDelta.x;
 
         private static LibraryRefreshNotification Notice(GameObject panel, EditorController editor)
         {
@@ -272,7 +288,9 @@
         /// <summary>The resource library: filter, refresh notice, view toggle, tiles and list, the notice of kinds without a template and the count.</summary>
         private static void ResourceLibrary(GameObject panel, EditorController editor)
         {
-            (GameObject search, RectTransform tiles, RectTransform list) = (Panel(panel, "Search", 0, 440, 320, 60), Content(panel, "Tiles"), Content(panel, "List"));
+            // The search strip and the views take the library's width.
+            float width = Width(panel);
+            (GameObject search, RectTransform tiles, RectTransform list) = (Panel(panel, "Search", 0, 440, width, 60), Content(panel, "Tiles", width), Content(panel, "List", width));
             GameObject prefabs = Prefabs(panel);
             var scroll = Child(panel, "Scroll").AddComponent<ScrollRect>();
             // The missing-kinds notice is a child of the search strip and is given the scroll
